Overwriting one GMObject model with another always records a change for all five of its lists: shape points, events, properties, overridden properties and inherited properties. This happens even when a list is empty on both sides or already holds the same items, so whoever reads the change list cannot tell which collections really moved.

A list should be recorded only when the overwrite alters it: different items, a different order or count, or null on one side only. An untouched list should stay in place. Real differences must still be recorded in the present order, and Copy should behave as it does now.

OverwriteWithModel treats its two kinds of field differently. A scalar such as physicsKinematic is assigned and recorded only when ComparePropertyValue finds a difference. The five lists get no such test: each is replaced by a new List over the source's items, or by null, and a ModelPropertyChange is added regardless. The comment above them says so, with the example that a lone difference in solid yields six entries from this type.

The cost falls on whoever consumes _changeList. An object with no shape points and no overridden properties still reports both as changed on every overwrite, so the entry carries no information. Consumers probably refresh something for each entry, which makes the false ones wasted work, but the stronger reason is that the scalar entries can be trusted and the list entries cannot.

What makes a cheap and exact test possible is that this method reuses the source's item instances instead of cloning them. After an overwrite both models hold the same objects in separate lists, so comparing references position by position answers the question directly. If every position holds the same instance, replacing the list would produce identical contents. I don't need to look inside an event or a property, because the same instance cannot differ from itself.

I considered passing the lists to ComparePropertyValue as the scalars do, but how it treats two distinct List objects would have to be checked, and if it compares them by reference it would report a difference nearly every time. A small private helper that states its own rule is safer. I also leave Copy alone. It clones the items of the four model lists, so a non-empty list there really does receive new instances on each call, and the same test would say nothing useful about it.

Null needs care. The model distinguishes a null list from an empty one, and the controller checks physicsShapePoints for null, so going from one to the other has to count as a change. Two nulls are equal and need no entry. The other special case is both models holding the very same List object, which can happen because the list properties can be assigned from outside. Today the overwrite gives this model its own list in that situation. Skipping it would leave the two models sharing one collection, so I treat that case as needing replacement, and it keeps its entry.

When nothing differs I skip the assignment as well as the entry. Replacing the list silently would strand anyone still holding the old one, with no notice that it is no longer the model's list. Taking both steps together under one condition is also exactly how the scalar lines work. The order of the five checks stays as it is, so the entries that remain appear in the same sequence.

Take a model and a source that differ only in solid, with eventList holding the same e1 and e2 in separate lists and the other lists empty. Today this type adds solid, physicsShapePoints, eventList, properties, overriddenProperties and inheritedProperties; with the condition in place it adds solid alone. If the source instead holds e2 and then e1, the counts match but the first position differs, so eventList is replaced and recorded after solid, giving two entries. A source built from freshly loaded data will have new item instances, so its non-empty lists are still recorded, which is right because the model takes on new objects.

Tests should pin down both of those cases, plus a differing count, null against empty in each direction, null against null, and two models sharing one List object, where the result must be a separate list and an entry. One test should confirm that an unchanged list is the same List object afterwards. It still has to be checked that no consumer of the change list leans on the unconditional entries as a general signal that an overwrite took place. The descriptions of how this method differs from Copy also need to mention the new rule, since Copy keeps announcing its lists every time.

@@ -5,8 +5,9 @@
  * locked or deleted, and it raises Throw_OnChange after SetConfigProperty stores the value. The
  * overridden MVC hooks walk the four model lists in one fixed order and skip null lists and null
  * items, so delete, destroy, dispose, dirty tracking, registration and finalise reach the whole
- * tree. Copy and OverwriteWithModel differ in two ways: whether list items are cloned, and whether
- * events are raised or a change list is filled.
+ * tree. Copy and OverwriteWithModel differ in three ways: whether list items are cloned, whether
+ * events are raised or a change list is filled, and whether a list that already holds the source's
+ * items is left alone (OverwriteWithModel) or rebuilt and announced anyway (Copy).
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,9 @@
 
 		/// <summary>
 		/// Works like Copy, except that it records changes in the caller's _changeList instead of
-		/// raising events, and it reuses the source's list items instead of cloning them.
+		/// raising events, and it reuses the source's list items instead of cloning them. A list
+		/// that already holds the source's items is neither replaced nor recorded, so the entries
+		/// name only the collections that really changed.
 		/// </summary>
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
 		{
@@ -340,15 +343,15 @@
 				if (!ComparePropertyValue(m_physicsFriction, copyModel.m_physicsFriction)) { m_physicsFriction = copyModel.m_physicsFriction; _changeList.Add(new ModelPropertyChange(this, "physicsFriction")); }
 				if (!ComparePropertyValue(m_physicsStartAwake, copyModel.m_physicsStartAwake)) { m_physicsStartAwake = copyModel.m_physicsStartAwake; _changeList.Add(new ModelPropertyChange(this, "physicsStartAwake")); }
 				if (!ComparePropertyValue(m_physicsKinematic, copyModel.m_physicsKinematic)) { m_physicsKinematic = copyModel.m_physicsKinematic; _changeList.Add(new ModelPropertyChange(this, "physicsKinematic")); }
-				// Each list becomes a new List over the source's own items, so both models then
-				// hold the same item instances. All five list entries are always appended: if only
-				// solid differs, this type adds six entries (solid plus the five lists) after any
-				// the base added.
-				m_physicsShapePoints = copyModel.m_physicsShapePoints != null ? new List<GMPoint_Model>(copyModel.m_physicsShapePoints) : null; _changeList.Add(new ModelPropertyChange(this, "physicsShapePoints"));
-				m_eventList = copyModel.m_eventList != null ? new List<GMEvent_Model>(copyModel.m_eventList) : null; _changeList.Add(new ModelPropertyChange(this, "eventList"));
-				m_properties = copyModel.m_properties != null ? new List<GMObjectProperty_Model>(copyModel.m_properties) : null; _changeList.Add(new ModelPropertyChange(this, "properties"));
-				m_overriddenProperties = copyModel.m_overriddenProperties != null ? new List<GMOverriddenProperty_Model>(copyModel.m_overriddenProperties) : null; _changeList.Add(new ModelPropertyChange(this, "overriddenProperties"));
-				m_inheritedProperties = copyModel.m_inheritedProperties != null ? new List<ControllerBase>(copyModel.m_inheritedProperties) : null; _changeList.Add(new ModelPropertyChange(this, "inheritedProperties"));
+				// A list that differs becomes a new List over the source's own items, so both
+				// models then hold the same item instances. A list that already holds those
+				// instances in the same order is kept and gets no entry: if only solid differs,
+				// this type adds one entry after any the base added.
+				if (ListNeedsOverwrite(m_physicsShapePoints, copyModel.m_physicsShapePoints)) { m_physicsShapePoints = copyModel.m_physicsShapePoints != null ? new List<GMPoint_Model>(copyModel.m_physicsShapePoints) : null; _changeList.Add(new ModelPropertyChange(this, "physicsShapePoints")); }
+				if (ListNeedsOverwrite(m_eventList, copyModel.m_eventList)) { m_eventList = copyModel.m_eventList != null ? new List<GMEvent_Model>(copyModel.m_eventList) : null; _changeList.Add(new ModelPropertyChange(this, "eventList")); }
+				if (ListNeedsOverwrite(m_properties, copyModel.m_properties)) { m_properties = copyModel.m_properties != null ? new List<GMObjectProperty_Model>(copyModel.m_properties) : null; _changeList.Add(new ModelPropertyChange(this, "properties")); }
+				if (ListNeedsOverwrite(m_overriddenProperties, copyModel.m_overriddenProperties)) { m_overriddenProperties = copyModel.m_overriddenProperties != null ? new List<GMOverriddenProperty_Model>(copyModel.m_overriddenProperties) : null; _changeList.Add(new ModelPropertyChange(this, "overriddenProperties")); }
+				if (ListNeedsOverwrite(m_inheritedProperties, copyModel.m_inheritedProperties)) { m_inheritedProperties = copyModel.m_inheritedProperties != null ? new List<ControllerBase>(copyModel.m_inheritedProperties) : null; _changeList.Add(new ModelPropertyChange(this, "inheritedProperties")); }
 			}
 		}
 
@@ -537,6 +540,22 @@
 		/// base.Clone returns something other than a GMObject_Model.
 		/// </summary>
 		public new GMObject_Model Clone() { return (GMObject_Model)base.Clone(); }
+
+		/// <summary>
+		/// Decides whether OverwriteWithModel has to replace a list. Items are compared by
+		/// reference and position, and null differs from an empty list.
+		/// </summary>
+		private static bool ListNeedsOverwrite<T>(List<T> _current, List<T> _source)
+		{
+			if (_current == null || _source == null) { return _current != _source; }
+			// Two models sharing one List object must end up with a list each.
+			if (object.ReferenceEquals(_current, _source) || _current.Count != _source.Count) { return true; }
+			for (int i = 0; i < _current.Count; i++)
+			{
+				if (!object.ReferenceEquals(_current[i], _source[i])) { return true; }
+			}
+			return false;
+		}
 		#endregion MVC Functions
 	}
 
